The battle location banner spells out the same work twice in two spots. Showing and hiding the window each carry their own copy of the slide, differing only in direction and in the recorded state. The PvP and normal battle names each carry their own copy of the step from a sea map ID to a sea name. A change to the slide or to the missing-sea rule has to be made twice and can easily drift. Each should exist once. Slide distances, timing, ignored repeat requests and every resulting name must stay exactly as they are.

The slide logic has two branches. One runs when bShow and m_bTweenHide are both true, the other when both are false. Each works out a signed height, calls SetTweenTrans with the same SIN curve and the same 0.5f duration, and then stores the new state. The only real differences are the sign of the height and the value written to the flag. Anyone who changes the curve or the duration for one direction has to remember the other, and a mismatch would make the banner leave and return differently.

The name lookup repeats itself in a similar way. The PvP path takes SEAMAP_ID from the point record, calls FindDataSea, returns string.Empty if nothing comes back and otherwise returns NAME. The normal path picks its ID from the battle log or the fleet, then goes through the same three steps with a different local name. What differs between them is where the ID comes from, and that is the part worth reading. The rest is one rule written twice: a sea that cannot be found has an empty name.

For the slide, the two conditions together say that there is work to do exactly when bShow equals m_bTweenHide. So I can return early when they differ and let a single path handle both directions. The sign comes from bShow, and the new flag value is simply the negation of bShow. An equality test between a "show" and a "hide" boolean reads oddly at first glance, so it deserves a short comment saying why equal means there is something to do. The existing remark about +71 and -71 cancelling out still holds and belongs next to the line that picks the sign.

Take a window whose flag is true and a call with bShow true. Today the first branch runs, the slide is (0, 71) and the flag becomes false. With the single path, the values are equal, so it continues, nH is 71 and the flag becomes false. With the flag false and bShow false, both versions slide by (0, -71) and leave the flag true. With the flag false and bShow true, neither branch fires today, and the early return gives the same nothing. The fourth combination, flag true with bShow false, is the mirror of that and is ignored as well.

For the names, I want one small helper that takes a sea map ID and returns the name or string.Empty. Another option is to have the battle branches only choose an ID and do a single lookup at the bottom of GetName. That fits badly, because the PvP path can already fail at its point record and would need an invented "no sea" ID to carry that failure down. The raid boss case sits between the two as well, and I have no reason to push it through a sea lookup. A helper leaves each branch free to return on its own terms.

As an example, suppose the PvP point has a SEAMAP_ID of 12 and a sea record exists for it. Today that record's NAME comes back, and through the helper the same record gives the same NAME. If no sea exists for 12, both give string.Empty. In a normal battle with a log whose SEAMAP_START_ID is 7, the ID is still chosen by the same conditional before the lookup, so the preference for the log over the fleet is untouched.

The helper needs nothing from the window instance, so I make it static, and protected to match GetName beside it. Nothing outside has to change. The code that registers and creates this window uses only its type and its static width and height, none of which are involved here. The null check on the point record stays where it is, since that step belongs to PvP alone.

A test should pin all four combinations of request and flag, checking the offset passed to the tween and the flag afterwards, including that a repeated request starts no second slide. For names, it should cover a found and a missing sea for both PvP and normal battles, plus a normal battle with and without a log. Those cases would catch an inverted comparison or a swapped sign, which are the realistic mistakes in this kind of folding.

@@ -59,19 +59,15 @@
 	{
 		// m_bTweenHide keeps repeated calls from sliding the window twice. The slide distance is
 		// the window height of 71.
-		if( bShow && m_bTweenHide ){
-			int		nH = CalcHeight();
-			// A show adds +71 in y and a hide adds -71, so a hide followed by a show cancels out
-			// and leaves the window where it was created.
-			SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, nH ), 0.5f );
-			m_bTweenHide = false;
-		}
-		else
-		if( !bShow && !m_bTweenHide ){
-			int		nH = -CalcHeight();
-			SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, nH ), 0.5f );
-			m_bTweenHide = true;
-		}
+		// There is work to do only when a show meets a hidden window or a hide meets a shown one,
+		// which is when both flags are equal.
+		if( bShow != m_bTweenHide )		return;
+
+		// A show adds +71 in y and a hide adds -71, so a hide followed by a show cancels out
+		// and leaves the window where it was created.
+		int		nH = bShow ? CalcHeight() : -CalcHeight();
+		SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, nH ), 0.5f );
+		m_bTweenHide = !bShow;
 	}
 	//------------------------------------------------------
 	public	override	void	Rebuild()
@@ -92,6 +88,16 @@
 		GVWndDecoLbl.CreateFunc( rInitWin );
 	}
 	//------------------------------------------------------
+	//	SeaMapIdから海域名を取得
+	protected	static	string	GetSeaName( int nSeaMapId )
+	{
+		// A sea without a record has an empty name.
+		S_FIX_SEA	rSea = MgrGVFix.FindDataSea( nSeaMapId );
+		if( rSea == null )		return string.Empty;
+
+		return rSea.NAME;
+	}
+	//------------------------------------------------------
 	protected	string	GetName()
 	{
 		//	RaidBoss Battle/Pvp Battle/NormalBattleを個別に対応
@@ -105,11 +111,7 @@
 			if( rData == null )		return string.Empty;
 
 			// 出撃中のSeaMapId
-			int nPvpSeaMapId = rData.SEAMAP_ID;
-			S_FIX_SEA	rWork = MgrGVFix.FindDataSea( nPvpSeaMapId );
-			if( rWork == null )		return string.Empty;
-			
-			return rWork.NAME;
+			return GetSeaName( rData.SEAMAP_ID );
 		}
 		else if( MgrGVBattle2.Inst.RAID_BOSS_BATTLE )
 		{
@@ -125,9 +127,6 @@
 		// Prefers the logged starting sea and falls back to the fleet's current sea when no battle
 		// log exists.
 		int nSeaMapId = rLog != null ? rLog.SEAMAP_START_ID : MgrGVPlayer.FLEET.SEAMAP_ID;
-		S_FIX_SEA	rInfo = MgrGVFix.FindDataSea( nSeaMapId );
-		if( rInfo == null )		return string.Empty;
-			
-		return rInfo.NAME;
+		return GetSeaName( nSeaMapId );
 	}
 }
